The loop unit writers spell out the same work over and over. All six set a record's type and address by hand. The AMD4400 and the multi-sensor AMD4400i writers each carry two lookup tables and a learning mode override that differ only in the algorithm Ids they start from. A correction to one copy is easily missed in the others, and a wrong number goes silently into the SSD data. Rewrite this part so each of these rules is stated once. Every value written must stay exactly as it is today, and so must the public methods.

The six loop unit writers in this part of the class all open the same way. They index ssdlu with the unit's Id, store a device code in Type, and store the same Id in Address. Only the device code differs. The rule behind those two assignments, that the slot and the address are both the Id, is therefore written out six times, while the comment that explains it sits on PutMCP3333 alone.

The larger repetition is in PutAMD4400 and PutMulti4400i. Each has one switch for the regular algorithm and a second, identical one for the alternative, and then a learning mode check. That makes four tables of five cases. In PutAMD4400 the cases are 21 to 25, in PutMulti4400i they are 29 to 33, and in both the results are 0 to 4 in ascending order.

The present tables are consistent, so I am not correcting a wrong value. What concerns me is how a wrong one would look. The result variables start at 0 and there is no default case, so a mistyped case label simply yields 0. That is also the legitimate number for the first algorithm in the range. Nothing fails at the point of the mistake, and the record looks plausible.

Since the Ids are consecutive in both ranges, each table is really a subtraction with a bounds check. The only thing that distinguishes the two detectors is the first Id. I can state the rule in one small function that takes the first Id and the algorithm Id, returns the difference when the Id lies within the five, and returns 0 otherwise. The starting Ids 21 and 29 stay at the two writers, where someone comparing the detectors expects to find them.

Learning mode belongs in the same shared place, because the pair 5 and 0 is also duplicated. A second function takes both Ids and the learning flag and hands back both numbers. I prefer to test the flag first and only otherwise translate the Ids, since today's code computes both numbers and then throws them away. The outcome is the same, and the override now reads as a decision rather than as a late correction.

Take a regular algorithm Id of 23 and an alternative of 25 in PutAMD4400, with learning mode off. The present switches give 2 and 4. Under the new lines 23 minus 21 is 2 and 25 minus 21 is 4, and both pass the bounds check. For PutMulti4400i, Ids 29 and 33 give 0 and 4 today, and subtracting 29 gives 0 and 4 again. With learning mode on, either writer stores 5 and 0 whatever the Ids are, before and after.

The Ids outside the range deserve the most care, because a bare subtraction would get them wrong. Id 20 in PutAMD4400 matches no case and leaves 0, whereas 20 minus 21 is minus one, which the later cast to UInt16 would normally turn into 65535. Id 26 also leaves 0 today but would come out as 5, which is the learning mode number. So the check has to cover both ends, and I compare the Id against the first and last value before subtracting anything.

I did consider throwing for an Id outside the range instead of falling back to 0. It would make a bad configuration visible, but it would also stop a write that succeeds today, and these lines do not tell me whether such Ids occur in practice. That is a separate decision about behaviour. I keep the fallback and state it in the comment on the shared function, so it no longer looks like an accident of the initial values.

For the common start of the records I want one helper that receives the device code, the Id and the array. It takes the code already converted to UInt16, so the writers keep the same cast expression they use now. The existing comment about indexing by Id and about the array having to reach the highest Id describes precisely this helper, so it should sit there instead of on PutMCP3333. That leaves PutMCP3333 without a summary of its own, which matches PutZI12821 and PutOPT4301.

I could go further and fold the whole bodies of the detector writers together, since AlarmPoint, Algorithm, AltAlgorithm and AltAlgorithmTC recur in several of them. They are assigned through different members of LoopUnitUnion, though, such as AnalogMultiDetector4400 and AnalogMultiDetector4400i. Sharing those assignments would mean relying on the layouts agreeing, and that is a property of the stored format I do not want this rewrite to rest on. A lookup dictionary for the algorithm Ids is the other option, but it would keep ten pairs where two starting numbers are enough.

PutOPT4301 and PutHeat4400i take part only through the common start. They store SSDIndex for their algorithms, not a number derived from the Id, so the shared translation does not apply to them. I leave those assignments untouched. It would be a real error to route the heat variant through the 29-based mapping merely because it takes the same AMD4400i argument as the multi-sensor variant.

The order of work also stays put. Both multi-detector writers settle the algorithm numbers before they touch the record, and I keep that sequence, with the two algorithm Ids still read ahead of the learning flag. Both Ids are still read when learning mode is on, because they are passed as arguments. A unit whose algorithm reference is missing therefore fails at the same stage as it does now, before Type and Address are stored.

The callers need no change. The loop unit code calls the public writers with ref ssdloop.LoopUnits, and their names, parameters and accessibility are unaffected. The new helpers are private and static, which they must be because PutMulti4400i is itself static. As the class is partial, it still has to be checked that no other part already declares members with the same names and parameters; a clash would show up at compile time. The helpers also take Ids as int, which is probably the type of Id given how it is used here.

A test should pin the stored numbers rather than the helpers. For each of the two detectors I would write all five Ids as regular and as alternative algorithm and expect 0 to 4, then the Ids just outside the range, 20 and 26 or 28 and 34, and expect 0. One learning mode case per detector should expect 5 and 0 with Ids that would otherwise give something else. Finally, one record per writer should confirm that Type holds the right device code and that Address equals the slot it was written to.

@@ -438,21 +438,50 @@
         /// Loop unit records are indexed by the unit's Id, which also becomes its address, so the
         /// array must reach the highest Id in use.
         /// </summary>
+        private static void PutLoopUnitHeader(UInt16 DeviceType, int Id, ref SSD.V3_6_0.LoopUnit[] ssdlu) {
+            ssdlu[Id].Type = DeviceType;
+            ssdlu[Id].Address = (UInt16)Id;
+        }
+
+        /// <summary>
+        /// Gives the algorithm numbers stored for a multi detector, whose five algorithms have
+        /// consecutive Ids starting at FirstId. Learning mode overrides both choices: algorithm 5
+        /// with alternative 0.
+        /// </summary>
+        private static void GetMultiDetectorAlgorithms(int FirstId, int RegularId, int AlternativeId, bool LearningMode,
+                out int AlarmAlgo, out int AltAlarmAlgo) {
+            if (LearningMode) {
+                AlarmAlgo = 5;
+                AltAlarmAlgo = 0;
+            }
+            else {
+                AlarmAlgo = AlgorithmNumberFromId(FirstId, RegularId);
+                AltAlarmAlgo = AlgorithmNumberFromId(FirstId, AlternativeId);
+            }
+        }
+
+        /// <summary>
+        /// Maps the five Ids from FirstId onwards to 0–4. Any other Id gives 0, the same as
+        /// FirstId itself.
+        /// </summary>
+        private static int AlgorithmNumberFromId(int FirstId, int AlgorithmId) {
+            if (AlgorithmId < FirstId || AlgorithmId > FirstId + 4)
+                return 0;
+            return AlgorithmId - FirstId;
+        }
+
         public void PutMCP3333(MCP3333 LU, ref SSD.V3_6_0.LoopUnit[] ssdlu) {
-            ssdlu[LU.Id].Type = (UInt16)EBLLogicalDevice.MCP_3333;
-            ssdlu[LU.Id].Address = (UInt16)LU.Id;
+            PutLoopUnitHeader((UInt16)EBLLogicalDevice.MCP_3333, LU.Id, ref ssdlu);
             ssdlu[LU.Id].LoopUnitUnion.ManualCallPoint3333.AlarmPoint = (UInt16)LU.AlarmPoint.SSDIndex;
         }
 
         public void PutZI12821(ZI12821 theZI1, ref SSD.V3_6_0.LoopUnit[] ssdlu) {
-            ssdlu[theZI1.Id].Type = (UInt16)EBLLogicalDevice.ZI1_2821;
-            ssdlu[theZI1.Id].Address = (UInt16)theZI1.Id;
+            PutLoopUnitHeader((UInt16)EBLLogicalDevice.ZI1_2821, theZI1.Id, ref ssdlu);
             ssdlu[theZI1.Id].LoopUnitUnion.ZoneInterface2335.AlarmPoint = (UInt16)theZI1.AlarmPoint.SSDIndex;
         }
 
         public void PutOPT4301(OPT4301 LU, ref SSD.V3_6_0.LoopUnit[] ssdlu) {
-            ssdlu[LU.Id].Type = (UInt16)EBLLogicalDevice.OPT_4301;
-            ssdlu[LU.Id].Address = (UInt16)LU.Id;
+            PutLoopUnitHeader((UInt16)EBLLogicalDevice.OPT_4301, LU.Id, ref ssdlu);
             ssdlu[LU.Id].LoopUnitUnion.OpticalSensor4301.AlarmPoint = (UInt16)LU.AlarmPoint.SSDIndex;
             // Reads the algorithms' SSDIndex, so PutAlgorithms must already have run; the time
             // channel is referenced by Id.
@@ -462,30 +491,12 @@
         }
 
         public void PutAMD4400(AMD4400 LU, ref SSD.V3_6_0.LoopUnit[] ssdlu) {
-            int AlarmAlgo = 0, AltAlarmAlgo = 0;
-            // Maps algorithm Ids 21–25 to 0–4. Any other Id leaves 0, the same as Id 21.
-            switch (LU.AlgorithmData.RegularAlgorithm.Id) {
-                case 21: AlarmAlgo = 0; break;
-                case 22: AlarmAlgo = 1; break;
-                case 23: AlarmAlgo = 2; break;
-                case 24: AlarmAlgo = 3; break;
-                case 25: AlarmAlgo = 4; break;
-            }
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id) {
-                case 21: AltAlarmAlgo = 0; break;
-                case 22: AltAlarmAlgo = 1; break;
-                case 23: AltAlarmAlgo = 2; break;
-                case 24: AltAlarmAlgo = 3; break;
-                case 25: AltAlarmAlgo = 4; break;
-            }
-            // Learning mode overrides both choices: algorithm 5 with alternative 0.
-            if (LU.AlgorithmData.LearningMode) {
-                AlarmAlgo = 5;
-                AltAlarmAlgo = 0;
-            }
-
-            ssdlu[LU.Id].Type = (UInt16)EBLLogicalDevice.AMD_4400;
-            ssdlu[LU.Id].Address = (UInt16)LU.Id;
+            int AlarmAlgo, AltAlarmAlgo;
+            // The 4400 uses algorithm Ids 21–25.
+            GetMultiDetectorAlgorithms(21, LU.AlgorithmData.RegularAlgorithm.Id, LU.AlgorithmData.AlternativeAlgorithm.Id,
+                LU.AlgorithmData.LearningMode, out AlarmAlgo, out AltAlarmAlgo);
+
+            PutLoopUnitHeader((UInt16)EBLLogicalDevice.AMD_4400, LU.Id, ref ssdlu);
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400.AlarmPoint = (UInt16)LU.AlarmPoint.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400.Algorithm = (UInt16)AlarmAlgo;
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400.AltAlgorithm = (UInt16)AltAlarmAlgo;
@@ -504,29 +515,12 @@
         }
 
         private static void PutMulti4400i(AMD4400i LU, ref SSD.V3_6_0.LoopUnit[] ssdlu) {
-            int AlarmAlgo = 0, AltAlarmAlgo = 0;
-            // Same mapping as the 4400, but for algorithm Ids 29–33; other Ids give 0.
-            switch (LU.AlgorithmData.RegularAlgorithm.Id) {
-                case 29: AlarmAlgo = 0; break;
-                case 30: AlarmAlgo = 1; break;
-                case 31: AlarmAlgo = 2; break;
-                case 32: AlarmAlgo = 3; break;
-                case 33: AlarmAlgo = 4; break;
-            }
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id) {
-                case 29: AltAlarmAlgo = 0; break;
-                case 30: AltAlarmAlgo = 1; break;
-                case 31: AltAlarmAlgo = 2; break;
-                case 32: AltAlarmAlgo = 3; break;
-                case 33: AltAlarmAlgo = 4; break;
-            }
-            if (LU.AlgorithmData.LearningMode) {
-                AlarmAlgo = 5;
-                AltAlarmAlgo = 0;
-            }
-
-            ssdlu[LU.Id].Type = (UInt16)EBLLogicalDevice.AMD_4400_I;
-            ssdlu[LU.Id].Address = (UInt16)LU.Id;
+            int AlarmAlgo, AltAlarmAlgo;
+            // Same mapping as the 4400, but for algorithm Ids 29–33.
+            GetMultiDetectorAlgorithms(29, LU.AlgorithmData.RegularAlgorithm.Id, LU.AlgorithmData.AlternativeAlgorithm.Id,
+                LU.AlgorithmData.LearningMode, out AlarmAlgo, out AltAlarmAlgo);
+
+            PutLoopUnitHeader((UInt16)EBLLogicalDevice.AMD_4400_I, LU.Id, ref ssdlu);
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400i.AlarmPoint = (UInt16)LU.AlarmPoint.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400i.Algorithm = (UInt16)AlarmAlgo;
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400i.AltAlgorithm = (UInt16)AltAlarmAlgo;
@@ -540,8 +534,7 @@
         /// fixed Id mapping, and it has no smoke-disable time channel.
         /// </summary>
         private void PutHeat4400i(AMD4400i LU, ref SSD.V3_6_0.LoopUnit[] ssdlu) {
-            ssdlu[LU.Id].Type = (UInt16)EBLLogicalDevice.AMD_4400_I_HEAT;
-            ssdlu[LU.Id].Address = (UInt16)LU.Id;
+            PutLoopUnitHeader((UInt16)EBLLogicalDevice.AMD_4400_I_HEAT, LU.Id, ref ssdlu);
             ssdlu[LU.Id].LoopUnitUnion.AnalogHeatDetector4400i.AlarmPoint = (UInt16)LU.AlarmPoint.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.AnalogHeatDetector4400i.Algorithm = (UInt16)LU.AlgorithmData.RegularAlgorithm.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.AnalogHeatDetector4400i.AltAlgorithm = (UInt16)LU.AlgorithmData.AlternativeAlgorithm.SSDIndex;
